Clicking a locked (future) level on the level select screen does nothing visible: the item passes the click on like any other, and the screen quietly ignores it because the id is above the top level. Players get no sign that the level is locked, and the screen has no clean way to react to locked clicks on their own. Locked items should give a short shake of their lock icon when clicked. The screen should optionally get a separate notification for locked clicks instead of the normal one. Screens that set up nothing new should still get every click as before.

Right now OnPointerClick does one thing: if onClick is set, it calls it with the item. It makes no difference whether the item shows the past, current or future look. On the screen side, OnClickLevelItem checks levelData.id against TopLevelID with <= and only then sets CurrentLevelID. So a click on a locked level reaches the screen, fails that check and is dropped with no feedback. The item already knows whether it is locked, because SetLevelState chooses between past, current and future. So the item is the natural place to react to a locked click.

The item also has a private unlocked flag that nothing reads. SetLevelState only ever assigns it true, for past or current. It never sets it back to false, so an item first given a past level and later reused for a future one would still report itself as unlocked. Today that does no harm because the flag is unused. Once clicks depend on it, it has to follow the state exactly. I assign it directly from the comparison, unlocked = (state == past || state == current), so a future state clears it.

For the feedback itself I shake lockImg sideways for a short time. SetLevelState already shows lockImg only for future levels, so it is the visible mark of a locked item. It makes sense for the shake to come from there. The shake is a coroutine on this behaviour. It moves the lock's localPosition by a sine offset that fades to zero over lockShakeDuration, scaled by lockShakeStrength, and then puts the position back. I use Time.unscaledDeltaTime so the shake still plays if the game runs the menu with timeScale at zero. IEnumerator needs System.Collections, so that import is added.

Repeated clicks need care. If a second click arrives mid-shake and the new coroutine captured the current position as its origin, the lock would drift. So I keep the origin in a field. ShakeLock stops a running shake and restores lockOrigin before it captures the origin again and starts over. Coroutines also stop when the object is disabled, for example when the board page is hidden, and that could leave the lock off-centre. OnDisable therefore restores lockOrigin if a shake was still running. ShakeLock returns early when lockImg is missing or not active in the hierarchy, so an item with no lock or a hidden lock does nothing.

For the screen, I add an onLockedClick action alongside onClick. When the item is locked and onLockedClick is set, the item calls it and returns without calling onClick. That lets a screen show a message or play a sound for locked levels without checking ids itself. When onLockedClick is null, the item still calls onClick for locked levels exactly as now. So the existing screen, which only sets onClick and checks the id itself, keeps getting the same calls with the same item. I also considered always withholding onClick for locked items. That would quietly change what today's callers receive, so the notification stays opt-in.

A read-only IsUnlocked property exposes the flag, so a screen can ask an item whether it is locked instead of repeating the TopLevelID comparison. The shake has a shakeLockOnClick switch that defaults to on, because the visible feedback is the point of the change. A screen that wants only the callback can turn the shake off in the inspector.

One edge case is an item that never got data. If SetLevelData receives null, SetLevelState is not called, and unlocked keeps its default false or whatever it held before. To avoid treating such an item as locked, the locked branch also requires levelData != null. An item without data passes its click straight to onClick as it does today.

Take a top level of 12. For level 20, SetLevelState(future) runs, and today unlocked keeps its previous value and lockImg shows. A click calls onClick, and the screen's check 20 <= 12 fails. With the new lines unlocked becomes false and the click shakes the lock. If onLockedClick is null, onClick is still called and the screen ignores it as before. If onLockedClick is set, only that is called. For level 5, past is chosen, unlocked is true, there is no shake, and onClick gets the click exactly as now. The same goes for level 12 in the current state.

The file header says a click passes the item to onClick. That is no longer the whole story, so I reword it to mention the shake and the optional locked callback. The comment about lockImg being shown only on future levels stays true. The selection effect handling inside the child loop is untouched.

A test should pin down several things. An item set to a past level after a future one reports IsUnlocked true, and one set to a future level after a past one reports false. With onLockedClick null, a click on a future item still reaches onClick. With onLockedClick set, a future item calls only that and a past item calls only onClick. After a shake finishes, or after the object is disabled mid-shake, lockImg is back at its starting localPosition.

@@ -1,8 +1,10 @@
 /*
  * One level button on the level select screen. SetLevelData labels the button and picks the past,
  * current or future look by comparing its id with the top level id. A click passes the item itself
- * to onClick.
+ * to onClick. A click on a locked (future) item briefly shakes its lock icon, and if onLockedClick
+ * is set the item goes to onLockedClick instead of onClick.
  */
+using System.Collections;
 using SelbeRix.Utils;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +23,74 @@
     public GameObject lockImg = null;
     bool unlocked = false;
 
+    /// <summary>
+    /// Called instead of onClick when a locked (future) level is clicked. Leave it null to keep
+    /// passing every click to onClick.
+    /// </summary>
+    public System.Action<LevelItemBehaviour> onLockedClick;
+    public bool shakeLockOnClick = true;
+    public float lockShakeDuration = 0.3f;
+    public float lockShakeStrength = 6f;
+    Coroutine lockShakeRoutine = null;
+    Vector3 lockOrigin;
+
+    public bool IsUnlocked
+    {
+        get { return unlocked; }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if(!unlocked && levelData != null)
+        {
+            if(shakeLockOnClick)
+                ShakeLock();
+            if(onLockedClick != null)
+            {
+                onLockedClick(this);
+                return;
+            }
+        }
         if(onClick != null)
             onClick(this);
+    }
+
+    void ShakeLock()
+    {
+        if(lockImg == null || !lockImg.activeInHierarchy)
+            return;
+        if(lockShakeRoutine != null)
+        {
+            StopCoroutine(lockShakeRoutine);
+            lockImg.transform.localPosition = lockOrigin;
+        }
+        lockOrigin = lockImg.transform.localPosition;
+        lockShakeRoutine = StartCoroutine(LockShakeRoutine());
+    }
+
+    IEnumerator LockShakeRoutine()
+    {
+        Transform lockTrans = lockImg.transform;
+        float elapsed = 0f;
+        while(elapsed < lockShakeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float fade = 1f - Mathf.Clamp01(elapsed / lockShakeDuration);
+            lockTrans.localPosition = lockOrigin + new Vector3(Mathf.Sin(elapsed * 60f) * lockShakeStrength * fade, 0f, 0f);
+            yield return null;
+        }
+        lockTrans.localPosition = lockOrigin;
+        lockShakeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so put the lock back where the shake found it.
+        if(lockShakeRoutine != null)
+        {
+            lockImg.transform.localPosition = lockOrigin;
+            lockShakeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -86,10 +152,7 @@
             }
         }
 
-        if (state == past || state == current)
-        {
-            unlocked = true;
-        }
+        unlocked = (state == past || state == current);
         // lockImg is shown only on future levels and hidden for past and current ones.
         if (state == future)
         {
